The two bulk action tests for object contexts store a single context each and choose that one, so they would still pass if the action ignored the selection and ran on every context in the grid. They also never show that the activate perspective leaves out contexts that are already active, and the delete test throws its search result away. Please make the tests prove that only the chosen context is activated or deleted, that an unchosen one stays as it was and is still listed, and that active contexts are not offered for activation.

Both tests follow the same path. They store one inactive context under a random word, open the perspective, run the quick search for that word, and send the action with the stored id as the grid selection. With only one matching row, "the chosen context" and "every context in the grid" are the same set. The selection parameter, which is what a bulk action is about, is therefore barely tested.

A concrete case shows the gap. Say the word is Bulk1a2b3c4d and the stored row "Bulk1a2b3c4d market" gets id 41. If the action activated everything the search had listed and never read the selection, row 41 would still become Active and its name would still leave the grid, so the present assertions pass. If I also store "Bulk1a2b3c4d lot" as id 42 and leave it unchosen, the same faulty action turns row 42 Active, and an assertion that it is still Inactive fails. The delete test has the same weakness: a delete of all listed rows satisfies a count of 0 for id 41.

The second gap is in what the activate perspective lists. The test checks that the inactive context is found, but a search that ignored the activation state would find it too. An already active row under the same word, "Bulk1a2b3c4d region", settles this, because it matches the search text and differs only in its state and the last part of its name. The search result must contain the market and lot names and must not contain the region name. I make this check only for activation. The lines of the delete test say that its row is inactive, but they do not say that active rows are excluded there, so I do not want to fix that as a rule.

The delete test also calls the quick search and drops both the page and the status. If the search failed or came back empty, the test would go on and delete by id anyway. Both contexts should be seen in that result before the delete is sent, otherwise "not chosen from the grid" means nothing for the second row. I check the status of the opening page there as well, as the activate test probably does already, so that a broken screen is reported as such and not as a missing model key.

After each action I look at the unchosen row in two ways. The table is the firm evidence: the activation state of the lot row is still Inactive, or its count is still 1. Then I repeat the quick search with the same model key and expect the lot name to be there and the market name to be gone. I prefer a fresh search to asserting the lot name in the action's own response, because the present lines only establish that this response no longer shows the activated name. Whether it lists the remaining rows is probably true but not something these tests show. Repeating the search under one key assumes that the model survives the action, which is likely since it already survives from the search to the action.

Choosing two ids in one request would be another way to exercise the selection, and the delete comment does speak of every chosen id. However, nothing here shows how several ids are written in the selection parameter, and guessing a separator would test my guess. One chosen row beside one unchosen row needs only the request form already in use.

Five stored rows and four searches would mean a lot of repeated SQL and long query strings, so two small private helpers carry them. One stores a context by name and activation state and returns its id. The other runs the quick search for a perspective, checks for an OK status and returns the page. In both existing search requests, perspective and currentInitAction hold the same value, so one argument can fill both. The activation state becomes a SQL parameter like the name. The column is probably plain text, given that the test compares what it reads back with the string "Active".

The names need care, because the assertions are substring checks on a page. Market, lot and region share no text beyond the random word, so none of the three can be mistaken for another, and the random word keeps rows from earlier runs out of the result.

No existing check is dropped: the status check on the activate search moves into the search helper, and the other assertions stay. The tests now leave more rows behind than before, including one stored as active. That is not a new kind of residue, since the activate test already leaves its activated context in the table. The comments above both tests need to mention the unchosen context, as they describe the outcome only for the chosen one.

@@ -19,13 +19,15 @@
         }
 
         // An inactive context stored in meta_object_context, found by the activate perspective's quick search and
-        // activated from the grid: the table holds it active, and the grid no longer lists it.
+        // activated from the grid: the table holds it active, and the grid no longer lists it. An inactive context found
+        // with it but not chosen stays inactive and listed, and one that is already active is not offered.
         [Test]
         public void TheActivatePerspectiveActivatesTheChosenInactiveContext()
         {
             string word = "Bulk" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
-            long id = (long)Sql("INSERT INTO meta_object_context (name, object_class_name, field_name, value, meta_object_context_option, company_code, activation_state) " +
-                "VALUES (@p0, 'Tender', 'Market', 'Public', 'Hide', 'company1', 'Inactive') RETURNING id", word + " market");
+            long id = StoreContext(word + " market", "Inactive");
+            long otherId = StoreContext(word + " lot", "Inactive");
+            StoreContext(word + " region", "Active");
 
             HttpStatusCode status;
             string page = WebApplication.Get("Common/ObjectContextManagementBulkAction/Activate?perspective=Activate", out status);
@@ -34,34 +36,63 @@
             StringAssert.Contains("grdResultList", page);
             string key = Regex.Match(page, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"").Groups[1].Value;
 
-            string found = WebApplication.Get("Common/ObjectContextManagementBulkAction/QuickSearchAjax?__ModelKey=" + key + "&perspective=Activate&currentInitAction=Activate&allWords2Search=" + word + "&displayAdvancedParams=false", out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), found);
+            string found = QuickSearch(key, "Activate", word);
             StringAssert.Contains(word + " market", found);
+            StringAssert.Contains(word + " lot", found);
+            StringAssert.DoesNotContain(word + " region", found);
 
             string done = WebApplication.Get("Common/ObjectContextManagementBulkAction/ActivateMetaObjectContexts?__ModelKey=" + key + "&perspective=Activate&currentInitAction=Activate&tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection=" + id, out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), done);
             Assert.That(Sql("SELECT activation_state FROM meta_object_context WHERE id = @p0", id), Is.EqualTo("Active"));
             StringAssert.DoesNotContain(word + " market", done);
+            Assert.That(Sql("SELECT activation_state FROM meta_object_context WHERE id = @p0", otherId), Is.EqualTo("Inactive"));
+            string left = QuickSearch(key, "Activate", word);
+            StringAssert.Contains(word + " lot", left);
+            StringAssert.DoesNotContain(word + " market", left);
         }
 
         // The delete perspective's own delete (the screen's override: one MetaObjectContextDelete with every chosen id): the
-        // stored inactive context is gone from meta_object_context, and the screen says so.
+        // stored inactive context is gone from meta_object_context, and the screen says so. The context found with it but
+        // not chosen stays stored and listed.
         [Test]
         public void TheDeletePerspectiveDeletesTheChosenContext()
         {
             string word = "Bulk" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
-            long id = (long)Sql("INSERT INTO meta_object_context (name, object_class_name, field_name, value, meta_object_context_option, company_code, activation_state) " +
-                "VALUES (@p0, 'Tender', 'Market', 'Public', 'Hide', 'company1', 'Inactive') RETURNING id", word + " market");
+            long id = StoreContext(word + " market", "Inactive");
+            long otherId = StoreContext(word + " lot", "Inactive");
             HttpStatusCode status;
             string page = WebApplication.Get("Common/ObjectContextManagementBulkAction/Delete?perspective=Delete", out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), page);
             string key = Regex.Match(page, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"").Groups[1].Value;
-            WebApplication.Get("Common/ObjectContextManagementBulkAction/QuickSearchAjax?__ModelKey=" + key + "&perspective=Delete&currentInitAction=Delete&allWords2Search=" + word + "&displayAdvancedParams=false", out status);
+            string found = QuickSearch(key, "Delete", word);
+            StringAssert.Contains(word + " market", found);
+            StringAssert.Contains(word + " lot", found);
 
             string done = WebApplication.Get("Common/ObjectContextManagementBulkAction/DeleteMetaObjectContexts?__ModelKey=" + key + "&perspective=Delete&currentInitAction=Delete&tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection=" + id, out status);
 
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), done);
             StringAssert.Contains("MetaObjectContexts deleted successfully", done);
             Assert.That(Sql("SELECT count(*) FROM meta_object_context WHERE id = @p0", id), Is.EqualTo(0L));
+            Assert.That(Sql("SELECT count(*) FROM meta_object_context WHERE id = @p0", otherId), Is.EqualTo(1L));
+            string left = QuickSearch(key, "Delete", word);
+            StringAssert.Contains(word + " lot", left);
+            StringAssert.DoesNotContain(word + " market", left);
+        }
+
+        // Stores a context of the given name and activation state and returns its id.
+        private static long StoreContext(string name, string activationState)
+        {
+            return (long)Sql("INSERT INTO meta_object_context (name, object_class_name, field_name, value, meta_object_context_option, company_code, activation_state) " +
+                "VALUES (@p0, 'Tender', 'Market', 'Public', 'Hide', 'company1', @p1) RETURNING id", name, activationState);
+        }
+
+        // The perspective's quick search for the word, on the screen the model key stands for.
+        private static string QuickSearch(string key, string perspective, string word)
+        {
+            HttpStatusCode status;
+            string found = WebApplication.Get("Common/ObjectContextManagementBulkAction/QuickSearchAjax?__ModelKey=" + key + "&perspective=" + perspective + "&currentInitAction=" + perspective + "&allWords2Search=" + word + "&displayAdvancedParams=false", out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), found);
+            return found;
         }
 
         private static object Sql(string sql, params object[] values)
